LdapComplexFilter carries a "normalized" marker that is never switched on: it is checked before flattening and copied when cloning, yet it always holds false. Readers are led to believe a pass can be skipped when it never is. Flattening itself is awkward to follow, because it gathers additions and removals separately and then searches the list again to take items out, and rendering spells out a whole branch for two characters. Please simplify the class so it says only what it does. The rendered filter text, including the order of lifted children, must stay exactly as it is today.

The starting point is the _normalized field. Normalize returns early when it is true, and Clone copies it into the new object, but nothing ever assigns true to it. Normalize finishes its work without touching it, so a new filter starts at false, stays at false, and hands false to its clones. The early return is therefore unreachable in practice, and the comment above it half admits this by explaining that running the pass again changes nothing.

There are two honest ways out: set the flag at the end of Normalize, or drop it. Setting it would save a repeated walk over the children, but it would also introduce state that has to stay truthful across Clone and across child filters shared between parents. That is a new optimisation, not a clean-up, and nothing in the class suggests it is needed. Dropping it keeps exactly the work that happens now and removes a false promise, so I choose that.

Dropping the guard is only safe because the pass is idempotent, and that deserves checking. Each child is normalized before its list is lifted. If the child has the same type as this filter, its own list no longer holds any complex filter of that type once its pass is over. So what gets lifted contains nothing that could be lifted again, and a second pass finds only filters to keep. That fact is worth stating where a reader looks first, so I move it into the header comment, in place of the remark beside the guard.

The second awkwardness is the bookkeeping in Normalize. It fills toAdd with the children of same-type filters and toRemove with those filters themselves, appends toAdd to _filterList, and then calls Remove once for every entry in toRemove. Each Remove is a search from the front of the list for something the loop has already had in its hands. The two early continue statements also hide the fact that there are only two outcomes for a child: it stays, or its children take its place at the end.

I want the code to show those two outcomes directly. The loop sorts every child into kept or lifted, and afterwards _filterList is cleared and refilled from kept and then lifted. Writing lifted children straight into the position of their parent would be shorter still, with one result list, but it would change the order of the rendered text. Order does not alter what an AND or OR means, yet callers may compare or log the string, so I hold to the present order and keep the comment that documents it.

Take an AND filter over (a), an inner AND of (b) and (c), and (d). Today toAdd ends as (b), (c) and toRemove holds the inner filter; the list briefly becomes (a), inner, (d), (b), (c), and after Remove it is (a), (d), (b), (c), which renders as (&(a)(d)(b)(c)). With the new loop, kept is (a), (d) and lifted is (b), (c), so the refilled list is the same four items in the same order and the text is identical. If the inner filter is an OR, neither version lifts it: it goes into kept and the result is (&(a)(|(b)(c))(d)).

Some edge cases need the same care. If one inner AND instance appears twice in the list, today its children are appended twice and Remove runs twice; in the new form both occurrences go to lifted and neither is kept, so the outcome matches. If a child throws while normalizing, _filterList is untouched in both versions, because the list is changed only after the loop ends. That is also why I still wait until after the loop: changing the list while foreach enumerates it would throw InvalidOperationException.

In Evaluate, the if and else differ only in the opening characters they append. A single Append with a conditional expression says the same thing in one line. The test remains equality with And, so any other value still renders as OR, and an empty list still gives (&) or (|). The existing comment about both points stays accurate, so I leave it where it is.

For the rest of the program nothing moves. The base filter class builds this type through the constructor, passing And or Or with a list of filters, and that signature is unchanged. Clone still deep-copies the children and builds a filter of the same type; it merely stops copying a value that was always false. The field is private, so no other file can depend on it.

Tests should pin the text rather than the internals. The useful ones are the order example above, an OR nested in an AND staying intact, and three levels of the same type: an AND holding an AND of (y) and a further AND of (x), which gives (&(y)(x)) under both versions. Calling Evaluate twice on one instance, and once on its clone, should return the same string each time, since that is the property that lets the flag go.

@@ -1,8 +1,8 @@
 /*
  * Combines child filters under one AND or OR operator, and before rendering it lifts the children
  * of any same-operator child filter into itself. Normalize works depth first, so each child is
- * flattened before its own children are lifted. Evaluate normalizes first and then concatenates
- * the children's output inside (& ) or (| ).
+ * flattened before its own children are lifted, and running it again changes nothing. Evaluate
+ * normalizes first and then concatenates the children's output inside (& ) or (| ).
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,7 +13,6 @@
     {
         private readonly LdapComplexFilterType _type;
         private readonly List<LdapFilter> _filterList = new List<LdapFilter>();
-        private bool _normalized;
 
         public LdapComplexFilter(LdapComplexFilterType filterType, IEnumerable<LdapFilter> filters)
         {
@@ -26,14 +25,7 @@
             Normalize();
             var builder = new StringBuilder();
             // Any type other than And renders as OR. An empty list gives (&) or (|).
-            if (_type == LdapComplexFilterType.And)
-            {
-                builder.Append("(&");
-            }
-            else
-            {
-                builder.Append("(|");
-            }
+            builder.Append(_type == LdapComplexFilterType.And ? "(&" : "(|");
             foreach (LdapFilter filter in _filterList)
             {
                 builder.Append(filter.Evaluate());
@@ -50,43 +42,38 @@
                 innerFilters.Add(filter.Clone() as LdapFilter);
             }
 
-            return new LdapComplexFilter(_type, innerFilters) { _normalized = _normalized };
+            return new LdapComplexFilter(_type, innerFilters);
         }
 
         internal override void Normalize()
         {
-            // For a new filter the flag is false and the pass runs. Running it again changes
-            // nothing, because after one pass no child shares this filter's type.
-            if (_normalized)
-                return;
-
-            var toRemove = new List<LdapFilter>();
-            var toAdd = new List<LdapFilter>();
+            // Every child ends up in one of two places: it is kept as it is, or its own children
+            // are lifted into this filter and take its place.
+            var kept = new List<LdapFilter>(_filterList.Count);
+            var lifted = new List<LdapFilter>();
 
             foreach (LdapFilter filter in _filterList)
             {
                 filter.Normalize();
 
                 var childFilter = filter as LdapComplexFilter;
-                if (childFilter == null)
-                    continue;
-
-                if (childFilter._type != _type)
-                    continue;
-
-                // Lifted children are appended after the existing ones, so the order changes:
-                // (&(a)(&(b)(c))(d)) becomes (&(a)(d)(b)(c)).
-                toAdd.AddRange(childFilter._filterList);
-                toRemove.Add(filter);
+                if (childFilter != null && childFilter._type == _type)
+                {
+                    // Lifted children go after the kept ones, so the order changes:
+                    // (&(a)(&(b)(c))(d)) becomes (&(a)(d)(b)(c)).
+                    lifted.AddRange(childFilter._filterList);
+                }
+                else
+                {
+                    kept.Add(filter);
+                }
             }
 
-            // Additions and removals wait until after the loop, because changing a List while a
+            // The list is refilled only after the loop, because changing a List while a
             // foreach enumerates it throws InvalidOperationException.
-            _filterList.AddRange(toAdd);
-            foreach (var filter in toRemove)
-            {
-                _filterList.Remove(filter);
-            }
+            _filterList.Clear();
+            _filterList.AddRange(kept);
+            _filterList.AddRange(lifted);
         }
     }
 }
